When a declaration has several payments, the errors do not say which payment is wrong. A missing PIX key on two payments produces the same line twice, and a null payment is reported with no position. Matches in the fractioned-cargo contracting-party list have the same problem. Legs and vehicles already name their position ("OrigemDestino 2: …", "Veículo 1: …"). Payment errors and fractioned-cargo contracting-party errors should do the same, counting from 1 in the order given, so a caller can point the user at the exact entry to fix.

`ValidarDeclaracao` already numbers the entries of two of its lists. Each leg is passed to `ValidarOrigemDestino` with `i + 1`, and each vehicle is checked inline with `$"Veículo {i + 1}: …"`. The payment loop does not. It runs `foreach (var pag in input.Pagamentos)` and calls `ValidarPagamento(pag, result)`, and that helper writes fixed messages such as "Chave PIX é obrigatória quando o tipo de pagamento for PIX.". The comment above the loop admits this: two payments with the same fault produce identical lines. The result cannot say which payment failed, and the caller cannot tell the user either.

The rule for fractioned-cargo contracting parties has the same gap. `ValidarDadosCarga` walks `ContratantesCargaFracionada` with a `foreach`. For every entry whose digits match the operation's contratante, it adds "Contratante da carga fracionada não pode ser igual ao contratante da operação.". With two offending entries the user gets two identical lines. With one offending entry in a long list, nothing says which one it is.

Take a declaration with two PIX payments (`TipoPagamento` 6), where both leave `ChavePix` blank and the second also fills `NumeroConta`. Today the result holds three lines. Two are "Chave PIX é obrigatória quando o tipo de pagamento for PIX." and one is "Número da conta não deve ser informado para pagamento PIX.". After the change the same input gives "Pagamento 1: chave PIX é obrigatória quando o tipo de pagamento for PIX.", then "Pagamento 2: chave PIX é obrigatória quando o tipo de pagamento for PIX.", then "Pagamento 2: número da conta não deve ser informado para pagamento PIX.". The count and order of messages stay the same, and now each line points at one entry.

For the cargo list, take a contratante of "12.345.678/0001-90" and `ContratantesCargaFracionada` of "11111111111" and "12345678000190". Today the second entry yields "Contratante da carga fracionada não pode ser igual ao contratante da operação.". After the change it yields "Contratante da carga fracionada 2: não pode ser igual ao contratante da operação.". The digit-only comparison through `CiotUtils.SomenteNumeros` does not change.

For payments I want the same shape as legs: the loop passes the position and the helper takes an `int indice` next to the item and the result, as `ValidarOrigemDestino(od, indice, result)` already does. I could instead pass a prefix string, or wrap the result and add the prefix afterwards. A prefix string would make the helper's messages depend on how the caller formats them. Wrapping would need knowledge of `CiotValidationResult` beyond `AdicionarErro`, which is all this code uses. An integer is the simplest contract and matches the existing helper.

I keep both loops as `foreach` and count with a local variable that is incremented at the top of each pass. I do not switch to a `for` loop with an indexer, even though the leg and vehicle loops use one. `Pagamentos` and `ContratantesCargaFracionada` are only read here through `Count` and enumeration. They are probably lists, but nothing in these lines needs an indexer, and a counter numbers entries in the same enumeration order that already decides the message order.

For the wording I follow the vehicle messages: "Pagamento N: " and then the rule, with the first word of the rule in lower case ("tipo de pagamento é obrigatório", "número da agência …"). "CPF/CNPJ creditado é obrigatório." keeps its capitals because they are an acronym. A null payment now reads "Pagamento N: dados não informados.", the same words used for a null vehicle and a null leg, instead of "Dados de pagamento não informados.". For the cargo rule, "Contratante da carga fracionada N: " keeps the original subject and puts the position right after it, so the rest of the sentence, "não pode ser igual ao contratante da operação.", is unchanged.

I do not change any rule inside `ValidarPagamento`. Types 1 to 4 still require institution, agency and account and forbid both PIX fields. Type 6 still mirrors that. Type 5 still forbids all five fields. A positive type outside 1 to 6 still matches none of the blocks. The installment rules still run only when `IndPagamento` is exactly "1". Because only one type block can fire for a given payment, and the blocks stay in their current order, the sequence of messages for a payment is the same as today.

The private helper's signature changes from two parameters to three. It is called only from the payment loop, so nothing outside the class is affected. The public methods keep their names and parameters, so the six calls from `CiotService` compile unchanged. What they receive differs only in the text of payment and fractioned-cargo messages. Any code that matches those exact strings downstream has to be checked, but a position prefix is the point of the task.

On the tests I know of: the valid `CargaLotacao` sample still has no errors, because no rule changes. The fractioned-cargo test looks for "não pode ser igual ao contratante", and the new message still contains that phrase. None of the existing assertions search for a payment message, so none of them depend on the old payment text.

Edge cases. A null entry inside `Pagamentos` still gets one message and no further checks, and the counter has already moved past it, so a null second payment reads "Pagamento 2: …". The entries after it keep their true positions. A null or empty `Pagamentos` list still gives the single unnumbered "Ao menos uma informação de pagamento deve ser informada.", because no entry exists to number. In the cargo loop the counter also moves past non-matching entries, so the number printed is the entry's real position in the list, not a count of matches. An empty contracting-party list still takes the earlier branch and gets its unnumbered required message.

Some comments become wrong and have to be corrected. The one above the payment loop says payment messages carry no index, which will no longer be true. The one in the cargo loop says each match adds its own copy of the message, which should now say that each match names its position. The header comment describing the class should also state the convention that messages about a list entry start with its position counted from 1, because that now holds for every list `ValidarDeclaracao` walks entry by entry.

Tests should pin down several cases. Two PIX payments with the same missing key should produce "Pagamento 1: chave PIX …" and "Pagamento 2: chave PIX …" as separate errors. A list with a valid first payment and a null second one should contain "Pagamento 2: dados não informados." and nothing for payment 1. A type 5 payment with an agency, placed third, should yield "Pagamento 3: número da agência não deve ser informado para tipo de pagamento Outros.". An installment payment with `IndPagamento` "1" and no `ValorParcela` should report "Pagamento N: valor da parcela …". In the cargo list, a matching contratante in second place should produce "Contratante da carga fracionada 2:". The existing "não pode ser igual ao contratante" assertion should keep passing.

@@ -5,7 +5,9 @@
  * ValidarDeclaracao checks the common fields, then passes legs, cargo data, operational indicators
  * and payments to private helpers that write into the same result, with some rules depending on
  * TipoOperacao. ValidarConsultaFrota reuses the transporter query checks and adds a rule on
- * plates.
+ * plates. Messages about one entry of a list (leg, vehicle, payment or fractioned-cargo
+ * contracting party) start with that entry's position, counted from 1, so the caller can tell
+ * which entry is wrong.
  */
 using ConnectCiOT.Enums;
 using ConnectCiOT.Inputs;
@@ -184,11 +186,18 @@
             else
             {
                 // Each payment is checked on its own, and a null entry is reported by the helper,
-                // so it does not stop the rest. Payment messages carry no index, so two payments
-                // with the same fault produce identical lines.
+                // so it does not stop the rest. Payments are numbered from 1 in messages, like
+                // legs and vehicles, so two payments with the same fault produce distinct lines.
+                int posicaoPagamento = 0;
+
                 foreach (var pag in input.Pagamentos)
                 {
-                    ValidarPagamento(pag, result);
+                    posicaoPagamento++;
+
+                    ValidarPagamento(
+                        pag,
+                        posicaoPagamento,
+                        result);
                 }
             }
 
@@ -316,12 +325,18 @@
                 }
                 else
                 {
+                    int posicaoContratante = 0;
+
                     foreach (
                         var cpf in carga.ContratantesCargaFracionada)
                     {
+                        // The position counts every entry, matching or not, so the message
+                        // names the entry's real place in the list, counted from 1.
+                        posicaoContratante++;
+
                         // Both sides are reduced to digits before comparing, so "12.345" and
-                        // "12345" count as the same party. Each matching entry adds its own copy
-                        // of the message.
+                        // "12345" count as the same party. Each matching entry adds its own
+                        // message, naming its position.
                         if (ConnectCiOT.Utils
                             .CiotUtils.SomenteNumeros(cpf)
                             ==
@@ -330,7 +345,7 @@
                                 input.CpfCnpjContratante))
                         {
                             result.AdicionarErro(
-                                "Contratante da carga fracionada não pode ser igual ao contratante da operação.");
+                                $"Contratante da carga fracionada {posicaoContratante}: não pode ser igual ao contratante da operação.");
                         }
                     }
                 }
@@ -468,13 +483,16 @@
         // =========================
         private static void ValidarPagamento(
             PagamentoInput pag,
+            int indice,
             CiotValidationResult result)
         {
-            // A null payment yields one message, and no type or installment rules run for it.
+            // Every message below starts with "Pagamento {indice}: ", numbered from 1 as for legs
+            // and vehicles. A null payment yields one message, and no type or installment rules
+            // run for it.
             if (pag == null)
             {
                 result.AdicionarErro(
-                    "Dados de pagamento não informados.");
+                    $"Pagamento {indice}: dados não informados.");
                 return;
             }
 
@@ -484,13 +502,13 @@
             if (pag.TipoPagamento <= 0)
             {
                 result.AdicionarErro(
-                    "Tipo de pagamento é obrigatório.");
+                    $"Pagamento {indice}: tipo de pagamento é obrigatório.");
             }
 
             if (string.IsNullOrWhiteSpace(pag.CpfCnpjCreditado))
             {
                 result.AdicionarErro(
-                    "CPF/CNPJ creditado é obrigatório.");
+                    $"Pagamento {indice}: CPF/CNPJ creditado é obrigatório.");
             }
 
             // Regras por TipoPagamento
@@ -505,35 +523,35 @@
                     pag.CodigoInstituicaoFinanceira))
                 {
                     result.AdicionarErro(
-                        "Código da instituição financeira é obrigatório para o tipo de pagamento informado.");
+                        $"Pagamento {indice}: código da instituição financeira é obrigatório para o tipo de pagamento informado.");
                 }
 
                 if (string.IsNullOrWhiteSpace(
                     pag.NumeroAgencia))
                 {
                     result.AdicionarErro(
-                        "Número da agência é obrigatório para o tipo de pagamento informado.");
+                        $"Pagamento {indice}: número da agência é obrigatório para o tipo de pagamento informado.");
                 }
 
                 if (string.IsNullOrWhiteSpace(
                     pag.NumeroConta))
                 {
                     result.AdicionarErro(
-                        "Número da conta/cartão é obrigatório para o tipo de pagamento informado.");
+                        $"Pagamento {indice}: número da conta/cartão é obrigatório para o tipo de pagamento informado.");
                 }
 
                 if (!string.IsNullOrWhiteSpace(
                     pag.ChavePix))
                 {
                     result.AdicionarErro(
-                        "Chave PIX não deve ser informada para este tipo de pagamento.");
+                        $"Pagamento {indice}: chave PIX não deve ser informada para este tipo de pagamento.");
                 }
 
                 if (!string.IsNullOrWhiteSpace(
                     pag.IdentificadorPix))
                 {
                     result.AdicionarErro(
-                        "Identificador PIX não deve ser informado para este tipo de pagamento.");
+                        $"Pagamento {indice}: identificador PIX não deve ser informado para este tipo de pagamento.");
                 }
             }
 
@@ -545,35 +563,35 @@
                     pag.ChavePix))
                 {
                     result.AdicionarErro(
-                        "Chave PIX é obrigatória quando o tipo de pagamento for PIX.");
+                        $"Pagamento {indice}: chave PIX é obrigatória quando o tipo de pagamento for PIX.");
                 }
 
                 if (string.IsNullOrWhiteSpace(
                     pag.IdentificadorPix))
                 {
                     result.AdicionarErro(
-                        "Identificador PIX é obrigatório quando o tipo de pagamento for PIX.");
+                        $"Pagamento {indice}: identificador PIX é obrigatório quando o tipo de pagamento for PIX.");
                 }
 
                 if (!string.IsNullOrWhiteSpace(
                     pag.CodigoInstituicaoFinanceira))
                 {
                     result.AdicionarErro(
-                        "Código da instituição financeira não deve ser informado para pagamento PIX.");
+                        $"Pagamento {indice}: código da instituição financeira não deve ser informado para pagamento PIX.");
                 }
 
                 if (!string.IsNullOrWhiteSpace(
                     pag.NumeroAgencia))
                 {
                     result.AdicionarErro(
-                        "Número da agência não deve ser informado para pagamento PIX.");
+                        $"Pagamento {indice}: número da agência não deve ser informado para pagamento PIX.");
                 }
 
                 if (!string.IsNullOrWhiteSpace(
                     pag.NumeroConta))
                 {
                     result.AdicionarErro(
-                        "Número da conta não deve ser informado para pagamento PIX.");
+                        $"Pagamento {indice}: número da conta não deve ser informado para pagamento PIX.");
                 }
             }
 
@@ -585,33 +603,33 @@
                     pag.CodigoInstituicaoFinanceira))
                 {
                     result.AdicionarErro(
-                        "Código da instituição financeira não deve ser informado para tipo de pagamento Outros.");
+                        $"Pagamento {indice}: código da instituição financeira não deve ser informado para tipo de pagamento Outros.");
                 }
 
                 if (!string.IsNullOrWhiteSpace(
                     pag.NumeroAgencia))
                 {
                     result.AdicionarErro(
-                        "Número da agência não deve ser informado para tipo de pagamento Outros.");
+                        $"Pagamento {indice}: número da agência não deve ser informado para tipo de pagamento Outros.");
                 }
 
                 if (!string.IsNullOrWhiteSpace(
                     pag.NumeroConta))
                 {
                     result.AdicionarErro(
-                        "Número da conta não deve ser informado para tipo de pagamento Outros.");
+                        $"Pagamento {indice}: número da conta não deve ser informado para tipo de pagamento Outros.");
                 }
 
                 if (!string.IsNullOrWhiteSpace(pag.ChavePix))
                 {
                     result.AdicionarErro(
-                        "Chave PIX não deve ser informada para tipo de pagamento Outros.");
+                        $"Pagamento {indice}: chave PIX não deve ser informada para tipo de pagamento Outros.");
                 }
 
                 if (!string.IsNullOrWhiteSpace(pag.IdentificadorPix))
                 {
                     result.AdicionarErro(
-                        "Identificador PIX não deve ser informado para tipo de pagamento Outros.");
+                        $"Pagamento {indice}: identificador PIX não deve ser informado para tipo de pagamento Outros.");
                 }
             }
 
@@ -625,14 +643,14 @@
                     pag.NumeroParcela))
                 {
                     result.AdicionarErro(
-                        "Número da parcela é obrigatório quando o pagamento for a prazo.");
+                        $"Pagamento {indice}: número da parcela é obrigatório quando o pagamento for a prazo.");
                 }
 
                 if (string.IsNullOrWhiteSpace(
                     pag.DataVencimento))
                 {
                     result.AdicionarErro(
-                        "Data de vencimento é obrigatória quando o pagamento for a prazo.");
+                        $"Pagamento {indice}: data de vencimento é obrigatória quando o pagamento for a prazo.");
                 }
 
                 // A null installment value and a non-positive one fail together, as with weight
@@ -641,7 +659,7 @@
                     pag.ValorParcela <= 0)
                 {
                     result.AdicionarErro(
-                        "Valor da parcela é obrigatório quando o pagamento for a prazo.");
+                        $"Pagamento {indice}: valor da parcela é obrigatório quando o pagamento for a prazo.");
                 }
             }
         }
